The shared Util component fails quietly or confusingly when it is misconfigured or misused. The missing-instance message is garbled, and the duplicate and mismatched instance cases say nothing. A zero-sized screen makes the mouse conversion divide by zero. A non-positive reference layout size poisons GUI scaling. Negative or NaN arguments to the time-scale pause go straight into Time.timeScale. Out-of-range color channels pass without comment. Each of these should give a clear message that names the bad value, and should not let bad numbers leak into mouse, GUI or time state.

Util is the one place the project goes for reference-layout scaling, mouse conversion and a real-time pause. When something goes wrong there, the damage shows up far away: GUI drawn at the wrong size, a mouse position full of infinities, or a game stuck at an odd speed. None of that points back here. The error handling in Awake today is one log line, and that line reads "an instance of is need in the scene, but ther is none." It never says which type is missing.

Awake has two more silent paths. When a second Util wakes up while one is registered, it destroys its own GameObject without a word, which makes a vanished object very hard to trace. When the registration goes through FindObjectOfType, the existing comment admits the search may return another active Util rather than this one. Nothing reports that. I want the duplicate case to log a warning naming both GameObjects, using the kept instance as context. I want a mismatch after the search to log a warning too. The missing-instance error gets a readable message that names Util and passes this as context. The registration logic itself stays as it is.

UpdateMousePosition computes MAX_SCREENSIZE.x / Screen.width and MAX_SCREENSIZE.y / Screen.height. If either screen dimension is zero, as can happen in odd editor frames given ExecuteInEditMode, the float division gives infinity. Then m_vMousePos becomes infinite or NaN (0 times infinity) and every caller of GetMousePosition gets garbage. The fix is to skip the update when either dimension is not positive and keep the last valid position. Because this runs per frame, the warning has to fire once and not flood the console. A private flag records that it has been reported and resets as soon as the screen is valid again, so a later recurrence is reported afresh. For example, with a 1600 by 960 screen and the mouse at (400, 240), both old and new code give (200, 360). With a width of 0, the old code sets x to an infinity or NaN, while the new code leaves the previous position untouched and warns once.

SetChangeScreen divides the current screen size by MAX_SCREENSIZE. MAX_SCREENSIZE is a public, inspector-editable field, so a zero or negative entry is an easy mistake. A zero gives an infinite SCREENRATE. A negative gives a mirrored one. Either is then handed to GUIUtility.ScaleAroundPivot, and every GUI call that frame is wrong in a way that looks unrelated to the setting. I want the method to check that both reference axes are positive and, if not, log an error once with the actual value and return before touching anything. The test is written as not-greater-than-zero so NaN is caught as well.

Where the guard sits matters. If it comes before CurScreen_width and CurScreen_height are updated, those fields still differ from the real screen after the reference size is corrected. The rate is then computed on the next valid call instead of staying stale. With MAX_SCREENSIZE (800, 480) and a 1600 by 960 screen, the rate is (2, 2) exactly as today. With MAX_SCREENSIZE (0, 480), the old code produces an infinite x rate and scales by it. The new code logs once and does no scaling until the value is fixed.

TimeEventPause writes ScaleFactor straight into Time.timeScale. A negative or NaN factor is meaningless there, and the engine will probably reject or complain about it in a message that does not mention this coroutine. ResumeTime has its own traps. An infinite value keeps the loop running forever with the game slowed or frozen. A NaN makes the comparison false at once. I considered clamping the values. But a clamped pause would hide the caller's mistake and still change the game speed, which is what a pause coroutine least should do by surprise.

So invalid arguments get an error naming the parameter and its value, and the coroutine ends with yield break before timeScale is written. One caller-visible difference follows. Today a negative ResumeTime still runs the two timeScale assignments and ends with timeScale at 1. Under the new code it ends without touching timeScale at all. A ResumeTime of zero stays valid, and so does a ScaleFactor of zero, the real pause case the existing comment describes. The existing comment about real time and about needing to run as a coroutine stays true. The validation, like everything else in the method, runs only when the enumerator is actually driven.

Convert_Color divides each channel by 255 and says channels range from 0 to 255, but nothing enforces it. A call like (300, 0, 0) gives a red of about 1.176. Clamping would change results that some code may already depend on, so I only warn. The message lists the three channels, and the color is built exactly as before. The comment above it gets a sentence saying so.

A few edge cases need checking. The new Awake warning for the duplicate case reads sIstance.gameObject, which is safe because the branch is only entered when sIstance compares non-null. The two new private flags are plain fields without serialization, so they reset on domain reload, which is fine for "warn once" semantics. GetClientTime, the transform setters and the child lookups have nothing that fails silently in the same way, so they stay as they are. The public yieldTime field, which other code reads for its WaitForSeconds interval, is unaffected.

Tests should pin down that an invalid reference size leaves SCREENRATE unchanged and logs exactly once across repeated calls. A zero screen size should leave the previous mouse position in place. TimeEventPause with a ScaleFactor of -1 or a ResumeTime of infinity should end on its first step with Time.timeScale untouched. Convert_Color with (300, 0, 0) should still return the same color while logging a warning.

@@ -22,16 +22,23 @@
         // A second Util destroys its whole GameObject, so only the one already registered stays.
         if(sIstance != null && Instance != this)
         {
+            Debug.LogWarning("Util: a second instance was found on '" + gameObject.name
+                + "'; its GameObject is destroyed and the one on '" + sIstance.gameObject.name
+                + "' is kept.", sIstance);
             Destroy(this.gameObject);
             return;
         }
 
         // The static reference is then filled by a scene search, which may return another active
-        // Util rather than this one.
+        // Util rather than this one; that case is reported with this object as context.
         sIstance = (Util)FindObjectOfType(typeof(Util));
 
         if (sIstance == null) {
-            Debug.LogError("an instance of is need in the scene, but ther is none.");
+            Debug.LogError("Util: an instance of Util is needed in the scene, but there is none.", this);
+        }
+        else if (sIstance != this) {
+            Debug.LogWarning("Util: the scene search registered the Util on '" + sIstance.gameObject.name
+                + "' instead of this one on '" + gameObject.name + "'.", this);
         }
 
         if(RunInBackGround)
@@ -66,8 +73,24 @@
         return m_vMousePos;    
     }
     
+    // Set once a zero-sized screen has been reported, so the warning is not repeated every frame.
+    private bool m_bWarnedInvalidScreen = false;
+
     public void UpdateMousePosition()
     {
+        // A screen without size would divide by zero, so the last valid position is kept instead.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            if (!m_bWarnedInvalidScreen)
+            {
+                Debug.LogWarning("Util.UpdateMousePosition: screen size is " + Screen.width + " by "
+                    + Screen.height + "; the previous mouse position is kept.", this);
+                m_bWarnedInvalidScreen = true;
+            }
+            return;
+        }
+        m_bWarnedInvalidScreen = false;
+
         // Converts screen pixels into the reference layout and flips y so the origin is at the
         // top-left. On a 1600 by 960 screen, a mouse at (400, 240) becomes (200, 360).
         Vector2 scale = new Vector2( MAX_SCREENSIZE.x / Screen.width , MAX_SCREENSIZE.y / Screen.height);
@@ -83,8 +106,25 @@
                         h);
     }
     
+    // Set once an invalid reference size has been reported, so the error is not repeated every frame.
+    private bool m_bWarnedInvalidReference = false;
+
     public void SetChangeScreen()
     {
+        // A reference size that is not positive would make the rate infinite or mirrored and break
+        // every scaled GUI call, so scaling is skipped until the size is fixed.
+        if (!(MAX_SCREENSIZE.x > 0f) || !(MAX_SCREENSIZE.y > 0f))
+        {
+            if (!m_bWarnedInvalidReference)
+            {
+                Debug.LogError("Util.SetChangeScreen: MAX_SCREENSIZE must be positive on both axes, but is "
+                    + MAX_SCREENSIZE + "; GUI scaling is skipped.", this);
+                m_bWarnedInvalidReference = true;
+            }
+            return;
+        }
+        m_bWarnedInvalidReference = false;
+
         int iCurWidth = Screen.width;
         int iCurHeight = Screen.height;
         
@@ -108,6 +148,19 @@
     // stops/runs timeScale over given time.
     public IEnumerator TimeEventPause(float ScaleFactor, float ResumeTime)
     {
+        // Invalid arguments are reported and the coroutine ends before timeScale is touched, so a
+        // bad call cannot leave the game at an unexpected speed.
+        if (float.IsNaN(ScaleFactor) || ScaleFactor < 0f)
+        {
+            Debug.LogError("Util.TimeEventPause: ScaleFactor must be zero or greater, but is " + ScaleFactor + ".", this);
+            yield break;
+        }
+        if (float.IsNaN(ResumeTime) || float.IsInfinity(ResumeTime) || ResumeTime < 0f)
+        {
+            Debug.LogError("Util.TimeEventPause: ResumeTime must be a finite number of seconds, zero or greater, but is "
+                + ResumeTime + ".", this);
+            yield break;
+        }
         Time.timeScale = 1;
         Time.timeScale = ScaleFactor;
         // Real time is used because scaled time does not advance at a ScaleFactor of 0. timeScale
@@ -125,7 +178,12 @@
     public static Color Convert_Color(int r, int g, int b)
     {
         // Channels range from 0 to 255 and are divided by 255, so (255, 128, 0) gives about (1,
-        // 0.502, 0) with full alpha.
+        // 0.502, 0) with full alpha. Channels outside that range are reported but still converted.
+        if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+        {
+            Debug.LogWarning("Util.Convert_Color: channels are expected between 0 and 255, but got ("
+                + r + ", " + g + ", " + b + "); the color is built unchanged.");
+        }
         return new Color((((float)r / 255f)), (((float)g / 255f)), (((float)b / 255f)), 1.0f);
     }
 
